The push-to-notification mapping only finds a target (news item, storyline or car) when the ids sit inside the nested "data" entry. When a payload carries news_id, carid_storyLine or car_id directly in its extra dictionary, the ids are ignored and the user gets a General notification that opens nothing specific. The factory should also recognise these top-level ids, in the same priority order. A usable "data" entry should still win, and a broken one should still give a General notification. The header comment should describe the new behaviour.

Today `FromDictionary` reads an optional "contents" entry into the title and sets the body to `RPopup.BodyText`. It then looks at `extra["data"]` only. That string gets its semicolons dropped and its equals signs turned into colons, is parsed with `JToken.Parse`, and is probed in turn for news_id, carid_storyLine and car_id. The first key found becomes the id, with `TypeNotification.News`, `Storyline` or `Car` as the type. If there is no "data" entry, or the parsed token holds none of those keys, control falls through to the final `SimpleNotification` with `TypeNotification.General`. An exception anywhere is caught, printed with `Console.WriteLine`, and also ends in General.

The gap is the case where the sender puts the target ids straight into the additional data. The extra dictionary then holds something like news_id → "7" next to "contents", with no "data" wrapper. The code never looks at top-level keys other than "contents" and "data", so that payload becomes a General notification. That loses the deep link the sender meant. The `CreateNotification` entry point passes the whole payload dictionary through, so those top-level keys already reach this method. They just go unread.

I want one ordered list of target keys with their notification types, and I want both lookups to walk it. The three branches now repeat the same `SimpleNotification` initializer with only the key and the type changed. Adding a second source by copying them again would leave six near-identical blocks that could drift apart in order. So I'll add a static array of `KeyValuePair<string, TypeNotification>` holding news_id/News, carid_storyLine/Storyline and car_id/Car, in exactly today's order. A small private `Create` helper will build the `SimpleNotification`. The parsed token is probed in a loop over that array, which gives the same precedence as the three `if` statements. After the "data" block, the extra dictionary itself is probed with `TryGetValue` over the same array.

Precedence matters. A payload that already works must keep giving the same result. So the top-level lookup runs only after the "data" block has failed to return. A "data" entry that names a target still wins even if a different top-level key is present. The top-level lookup is a fallback, not a replacement. I considered checking the top level first because it is cheaper, but that would change the result for payloads carrying both, and nothing in the task asks for that.

Parse failures should behave as before. The top-level lookup sits inside the same `try`, after the `JToken.Parse` call. A "data" string that does not parse still throws, is logged, and gives General, even if top-level ids exist. That matches the documented rule that a parse failure yields General. I'll state it in the catch comment so nobody reads the fallback as a recovery path. The "contents" title still survives into that General result, as the comment already says.

There are a few edge cases on the new path. A top-level key whose value is null would make `ToString()` throw. That would be caught and turned into General, which is an odd way to get there, so I skip null values explicitly and move on to the next key. Non-null values are turned into the id with `ToString()`, just as the token values are. The lookup uses the dictionary's own key comparison, so the spelling must match exactly, carid_storyLine included. When `extra` is null, both lookups are skipped as today and the result is General. The body stays `RPopup.BodyText` in every branch, because `Create` receives the same `body` variable the old initializers used.

Some examples. Take extra = { contents: "Hi", news_id: "7" }. Today that gives a General notification titled "Hi". With the new lines it gives News with Id "7", Title "Hi" and Message `RPopup.BodyText`. Take extra = { data: "{\"foo\"=\"1\";}", car_id: "3" }. Today the token holds only foo, so the result is General. Now the fallback finds car_id and gives Car with Id "3". Take extra = { data: "{\"news_id\"=\"7\";}", car_id: "3" }. Both before and after, that gives News with Id "7", because the data lookup returns first.

Outside the method, the header comment at the top has to gain a sentence about the top-level lookup, since it currently says that anything other than the "data" keys yields General. The catch comment gains the note about parse failures. The public signatures of `CreateNotification` and `FromDictionary` stay as they are, so the Android handler and the push manager need no change. The test helper that calls `FromDictionary` with a data string should keep giving the same results.

Tests should pin down several cases. Each of the three keys found at top level maps to the right type. The top-level order is news_id before carid_storyLine before car_id. A matching "data" entry beats a conflicting top-level key. A "data" entry without target keys falls back to the top level. An unparsable "data" entry still gives General despite top-level ids. A null top-level value is skipped rather than turning the whole result into General.

@@ -2,7 +2,9 @@
  * Maps a push payload's extra dictionary to a notification. A "contents" entry replaces the title,
  * the body is always the fixed RPopup.BodyText, and a "data" entry is parsed as JSON to pick the
  * target. The first key found among news_id, carid_storyLine and car_id, in that order, sets the
- * type and id. Anything else, including a parse failure, yields a General notification.
+ * type and id. When "data" is missing or names none of those keys, the same keys are looked up
+ * directly in the extra dictionary, in the same order. Anything else, including a parse failure,
+ * yields a General notification.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class NotificationFactory : PushNotificationManager.INotificationFactory
     {
+        // Target keys in priority order, shared by the "data" lookup and the top-level lookup.
+        private static readonly KeyValuePair<string, TypeNotification>[] TargetKeys =
+        {
+            new KeyValuePair<string, TypeNotification>("news_id", TypeNotification.News),
+            new KeyValuePair<string, TypeNotification>("carid_storyLine", TypeNotification.Storyline),
+            new KeyValuePair<string, TypeNotification>("car_id", TypeNotification.Car)
+        };
+
         /// <summary>
         /// The body passed in has no effect, because FromDictionary replaces it.
         /// </summary>
@@ -37,36 +47,26 @@
                     // Each semicolon is dropped and each equals sign becomes a colon before
                     // parsing, so {"news_id"="7";} turns into {"news_id":"7"}.
                     var token = JToken.Parse(dataSt.Replace(";", "").Replace("=", ":"));
-                    if (token != null && token["news_id"] != null)
-                        return new SimpleNotification
-                        {
-                            Id = token["news_id"].ToString(),
-                            Title = title,
-                            Message = body,
-                            Type = TypeNotification.News
-                        };
-                    if (token != null && token["carid_storyLine"] != null)
-                        return new SimpleNotification
-                        {
-                            Id = token["carid_storyLine"].ToString(),
-                            Title = title,
-                            Message = body,
-                            Type = TypeNotification.Storyline
-                        };
-                    if (token != null && token["car_id"] != null)
-                        return new SimpleNotification
-                        {
-                            Id = token["car_id"].ToString(),
-                            Title = title,
-                            Message = body,
-                            Type = TypeNotification.Car
-                        };
+                    if (token != null)
+                        foreach (var target in TargetKeys)
+                            if (token[target.Key] != null)
+                                return Create(token[target.Key].ToString(), title, body, target.Value);
                 }
+
+                // A "data" entry naming a target wins; otherwise the keys may sit directly in extra.
+                if (extra != null)
+                    foreach (var target in TargetKeys)
+                    {
+                        object value;
+                        if (extra.TryGetValue(target.Key, out value) && value != null)
+                            return Create(value.ToString(), title, body, target.Value);
+                    }
             }
             catch (Exception e)
             {
                 // Errors are only logged, and a title already taken from "contents" survives into
-                // the General result below.
+                // the General result below. A "data" entry that fails to parse also skips the
+                // top-level lookup, so such a payload stays General.
                 Console.WriteLine(e);
             }
 
@@ -77,5 +77,16 @@
                 Type = TypeNotification.General
             };
         }
+
+        private static BaseNotification Create(string id, string title, string body, TypeNotification type)
+        {
+            return new SimpleNotification
+            {
+                Id = id,
+                Title = title,
+                Message = body,
+                Type = type
+            };
+        }
     }
 }
